A system event handler loaded from a DLL usually cares about only one kind of event, yet it must supply every method of ISysEvents or ISysEvents2, so each handler carries empty stubs that say nothing and can be got wrong. It should be possible to write a handler of either kind with only the methods it needs, where an event it ignores leaves the publisher's cancel flag, error flag and message untouched. Existing handlers must keep working unchanged.

Both handler contracts are plain interfaces, so C# makes each implementing class supply all of their methods. A handler that only wants to react after something has happened still has to write the info and before methods. Those stubs carry a real contract, because bCancel, bError and sMsg are ref parameters: a stub that assigns one of them, or a generated one that throws, changes what the publisher gets back for an event the handler never meant to touch.

I want the neutral behaviour written once per contract, as an abstract class with three virtual methods and empty bodies: SysEventsBase for ISysEvents and SysEvents2Base for ISysEvents2. Since the flags and messages are ref and not out, an empty body is legal and leaves the publisher's values exactly as passed. I keep the two apart because the ISysEvents2 methods take an extra oParam; a single class covering both would offer six methods and blur which action type a handler belongs to.

Default bodies inside the interfaces would be the other way to do it. They need a recent language version and runtime support, which I would have to check for every assembly that implements these contracts, and the handlers here are spread over many. Base classes work on any version and leave the interfaces alone. Handlers such as EventBarCodeTypes, which implements ISysEvents2 directly, or AddressCache, which implements ISysEvents, compile as they do today and can move over whenever someone works on them.

Take a handler of the second kind that only cares about OnAfter. Today, leaving out OnBefore is a compile error, so an empty one has to be written. Derived from SysEvents2Base, it overrides OnAfter alone; a before event arriving with bCancel false and sMsg "" returns with false and "". If the publisher passes bCancel as true with sMsg "locked", both come back the same, so the empty method does not undo a cancellation that is already set.

Two edge cases matter. A handler moved to the base class has to mark its methods override; without that the compiler only warns about hiding, and a call through the interface reaches the empty base method, so the event is silently ignored. Also, the base classes are abstract, so a tsSysEvents row must name a derived class. I therefore word the comments on wfSysEventActionTypeDLL and wfSysEventActionTypeDLL2 to ask for a concrete class and to mention the matching base. The constant values 3 and 4 stay, because stored rows hold them. SysEvents casts the object it creates for a DLL row to ISysEvents, and a class derived from SysEventsBase satisfies that cast.

A test should derive a small handler from each base, override one method, and call all three through the interface. It should pin down that the overridden method runs, and that the other two leave the flag and message as passed, with the flag tried as both true and false and with a non-empty message.

@@ -14,6 +14,20 @@
     }
 
     /// <summary>
+    /// Base of ISysEvents handlers that react to some event types only: a method that is not
+    /// overridden leaves bCancel, bError and sMsg as the publisher passed them.
+    /// </summary>
+    public abstract class SysEventsBase : ISysEvents
+    {
+        public virtual void OnInfo(ClientInfo oClientInfo, string sPublisher, string sEventName, string sParams, ref string sMsg)
+        { }
+        public virtual void OnBefore(ClientInfo oClientInfo, string sPublisher, string sEventName, string sParams, ref bool bCancel, ref string sMsg)
+        { }
+        public virtual void OnAfter(ClientInfo oClientInfo, string sPublisher, string sEventName, string sParams, ref bool bError, ref string sMsg)
+        { }
+    }
+
+    /// <summary>
     /// Handler of a system event row with ActionType wfSysEventActionTypeDLL2: as ISysEvents, with
     /// the object the publisher passes along.
     /// </summary>
@@ -22,6 +36,20 @@
         void OnInfo(ClientInfo oClientInfo, string sPublisher, string sEventName, string sParams, object oParam, ref string sMsg);
         void OnBefore(ClientInfo oClientInfo, string sPublisher, string sEventName, string sParams, object oParam, ref bool bCancel, ref string sMsg);
         void OnAfter(ClientInfo oClientInfo, string sPublisher, string sEventName, string sParams, object oParam, ref bool bError, ref string sMsg);
+    }
+
+    /// <summary>
+    /// Base of ISysEvents2 handlers that react to some event types only: a method that is not
+    /// overridden leaves bCancel, bError and sMsg as the publisher passed them.
+    /// </summary>
+    public abstract class SysEvents2Base : ISysEvents2
+    {
+        public virtual void OnInfo(ClientInfo oClientInfo, string sPublisher, string sEventName, string sParams, object oParam, ref string sMsg)
+        { }
+        public virtual void OnBefore(ClientInfo oClientInfo, string sPublisher, string sEventName, string sParams, object oParam, ref bool bCancel, ref string sMsg)
+        { }
+        public virtual void OnAfter(ClientInfo oClientInfo, string sPublisher, string sEventName, string sParams, object oParam, ref bool bError, ref string sMsg)
+        { }
     }
 
     /// <summary>
@@ -43,9 +71,9 @@
         public const int wfSysEventActionTypeSqlScript = 1;
         /// <summary>Stored procedure name, called with sIndex, bResult (out), sMsg (out).</summary>
         public const int wfSysEventActionTypeStoredProc = 2;
-        /// <summary>Assembly name; BusinessTaskFullName names an ISysEvents class.</summary>
+        /// <summary>Assembly name; BusinessTaskFullName names a concrete ISysEvents class, e.g. one derived from SysEventsBase.</summary>
         public const int wfSysEventActionTypeDLL = 3;
-        /// <summary>Assembly name; BusinessTaskFullName names an ISysEvents2 class.</summary>
+        /// <summary>Assembly name; BusinessTaskFullName names a concrete ISysEvents2 class, e.g. one derived from SysEvents2Base.</summary>
         public const int wfSysEventActionTypeDLL2 = 4;
     }
 }
